When VerticalConnector is arranged very small, it publishes coordinates that lie outside itself. A height under 5 gives a negative SubY, and a width under 2 gives a negative RightX. At zero width, MidX is negative too. Anything drawn from these values would start above the top edge or run past the left edge, and the horizontal order would be reversed.

All published coordinates should stay at zero or above, so that a control too small for its margins collapses onto its top and left edges. Coordinates for larger sizes must not change.

The arrange override takes the size that the base arrange returns and turns it into six coordinates. LeftX and LowY are always zero, and HighY is the truncated height. The other three step back from an edge by a fixed amount: MidX by 1 from half the width, RightX by 2 from the width, SubY by 5 from the height. Nothing checks that the control is large enough for that step, and the existing comment even admits that a height under 5 gives a negative SubY. That is the cause: a plain subtraction with no lower bound.

Take a height of 3. Today SubY is 3 - 5, which is -2, while LowY is 0 and HighY is 3, so the point meant to sit between top and bottom lies above the top. With a floor at zero, SubY becomes 0 and HighY stays 3. Now take a width of 0. Today MidX is -1 and RightX is -2, so both fall left of LeftX and the middle is to the right of the right end. With the floor, all three are 0. A width of 1 is subtler: the cast in MidX truncates -0.5 toward zero and hides the problem there, but RightX is still -1.

These small sizes are not far-fetched. A layout can collapse a row or column to nothing, or pass through narrow sizes while it is being resized, and each arrange pass publishes whatever the arithmetic yields. The markup probably binds its lines directly to these properties, in which case a negative value becomes a stroke outside the control's own area. I still have to check how the markup uses them, but a coordinate outside the control is wrong whatever reads it.

I want the bound in one small helper instead of three separate clamps, because MidX, RightX and SubY all do the same thing: truncate a length, step back from it, and must not pass zero. The helper takes the length and the inset and returns the larger of zero and the difference. The three step sizes then get names, which makes it plain at each call which margin applies. Math.Max is the natural tool, and it needs the System namespace imported.

Another way would be to enforce a minimum size on the control, or to return a larger size from the arrange. I reject both because they would alter layout for everything around the control, when only the published numbers are at fault. Clamping inside the property setters would be broader than needed as well: it would silently change what someone else assigns, whereas the faulty values come from the arrange calculation alone. The override should go on returning the base size untouched.

Ordinary sizes must give exactly what they give now. For a width of 41, RightX is 41 - 2, or 39, before and after. MidX needs a second look, because today it subtracts 1 before the cast and the helper truncates first. Today 20.5 - 1 is 19.5, which truncates to 19; afterwards 20.5 truncates to 20, less 1 is 19. The two orders can differ only when half the width is below 1, and there the floor gives 0 either way. For a height of 30, SubY remains 25 and HighY remains 30.

The property names and their double type have to stay, since the generated XAML type information reads and writes all six as doubles. Set needs no change: it compares with the stored value before writing, so a control that moves from a height of 3 to 4 keeps SubY at 0 without a fresh write. The comments do need care. The remark about a negative SubY becomes false, and the file header should state the new guarantee.

A test should arrange the control at heights 0, 3, 5 and 30 and expect SubY of 0, 0, 0 and 25, with HighY following the height each time. Widths of 0, 1, 2 and 41 should give RightX of 0, 0, 0 and 39, and MidX of 0, 0, 0 and 19. It is also worth asserting the order itself at every size: LeftX no greater than MidX, MidX no greater than RightX, and LowY, SubY and HighY likewise. Such a test probably needs a UI thread, because it has to create a real control.

@@ -1,10 +1,12 @@
 /*
  * Derives connector coordinates from the control's arranged size and publishes them as six double
  * dependency properties. Each arrange pass recalculates all six and writes them through Set, which
- * skips values equal to those already stored.
+ * skips values equal to those already stored. No calculated coordinate is negative: a control too
+ * small for its insets collapses onto its left and top edges.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.Collections.Generic;
 using Windows.Foundation;
 
@@ -12,6 +14,16 @@
 {
     public sealed partial class VerticalConnector : UserControl
     {
+        // Distance from half the width back to MidX; half of RightInset, so that MidX stays
+        // centred between LeftX and RightX.
+        private const int MidInset = 1;
+
+        // Distance from the right edge back to RightX.
+        private const int RightInset = 2;
+
+        // Distance from the bottom edge up to SubY.
+        private const int BottomInset = 5;
+
         public VerticalConnector()
         {
             this.InitializeComponent();
@@ -22,17 +34,18 @@
             // Coordinates come from the size the base arrange returns, not from finalSize, and
             // that same size is returned unchanged.
             var res = base.ArrangeOverride(finalSize);
-            // The int casts truncate: for a width of 41, 41 / 2 - 1 is 19.5, so MidX becomes 19
-            // and RightX becomes 39.
-            MidX = (int)(res.Width / 2 - 1);
+            // InsetFrom truncates to whole units: for a width of 41, half is 20.5, so MidX becomes
+            // 19 and RightX becomes 39. At a width of 2 or less both are zero, level with LeftX.
+            MidX = InsetFrom(res.Width / 2, MidInset);
             // LeftX and LowY stay at zero, the left and top edges of the control.
             LeftX = 0;
-            RightX = (int)res.Width - 2;
+            RightX = InsetFrom(res.Width, RightInset);
 
             LowY = 0;
             // SubY sits five units above the bottom edge: for a height of 30 it is 25, with HighY
-            // at 30. A height under 5 gives a negative SubY.
-            SubY = (int)res.Height - 5;
+            // at 30. At a height of 5 or less SubY is zero, level with LowY, while HighY still
+            // follows the height.
+            SubY = InsetFrom(res.Height, BottomInset);
             HighY = (int)res.Height;
             return res;
         }
@@ -47,6 +60,16 @@
                 return false;
             SetValue(property, field);
             return true;
+        }
+
+        /// <summary>
+        /// Truncates length to whole units and steps back from it by inset, stopping at zero so
+        /// that a length shorter than the inset never yields a coordinate outside the control.
+        /// </summary>
+        private static double InsetFrom(double length, int inset)
+        {
+            // A length of 3 with an inset of 5 would be -2; the lower bound makes it 0.
+            return Math.Max(0, (int)length - inset);
         }
 
         /// <summary>
